On the login page, the small placeholder label above an entry can vanish while the entry holds text. Clear the user name or password and type a new character right away, before the label has finished fading out, and the label still disappears. It stays hidden until another character is typed, so the field is left without its caption. The label should end up visible whenever its entry has text and hidden whenever it is empty, however quickly the text changes. Continuous typing should still start just one fade-in, and fade timing should stay as it is.

Both TextChanged handlers decide whether to start a fade-in by looking at the label's current Opacity. When the entry has text they call FadeTo(1, 200) only if Opacity is exactly 0, and when the entry is empty they always call FadeTo(0, 200). That works if every fade has finished before the next change arrives. It goes wrong when one has not, because Opacity then says where the label is at this instant and not where it is heading.

Take the user name entry holding "a" with its label fully shown, so Opacity is 1. The user deletes the "a", and the handler starts a 200 ms fade to 0. About 100 ms later the user types "b", when Opacity is somewhere around 0.5. The text is not empty, but the comparison with 0 fails, so no fade-in starts and nothing stops the fade-out. It runs on to 0, and the entry now shows "b" with its label gone. Typing "c" as well repairs it, since Opacity is 0 by then, but a user who stops at one character, or who pastes a whole value in one go, never gets that repair. The password handler has the same comparison and the same gap.

The simplest repair would be to loosen the comparison to something like Opacity below 1. That does rescue the interrupted fade-out, but it breaks the other thing the check is for. The existing comment says that typing "ab" should start one fade, on "a", and not one per keystroke. With a looser comparison, a "b" typed during the fade-in would see a partial Opacity and restart a fresh 200 ms fade from there, and fast typing would keep stretching it out. Opacity alone cannot tell a label on its way up from one on its way down.

What the handlers need to know is which way the label was last sent. I will keep one bool per label, _userNameLabelShown and _passwordLabelShown, set from whether the entry has text. Each handler reads the previous value, stores the new one, and hands both to a shared FadeSmallPlaceholder method. An empty entry fades to 0, an entry that has just gained text fades to 1, and an entry that already had text starts nothing. The rule is identical for both labels, so having it in one place is better than correcting the same condition twice. The parameter is a VisualElement, which is all that FadeTo requires.

Running the same input through the new lines: deleting "a" sets _userNameLabelShown to false and starts the fade to 0. Typing "b" finds wasShown false and show true, so FadeTo(1, 200) starts, from whatever Opacity the label has reached. Xamarin.Forms replaces a running FadeTo on the same element when another one begins, so the fade-out is dropped and the label climbs from about 0.5 back to 1. Typing "ab" into an empty entry still gives one fade: "a" goes from false to true, and "b" finds wasShown already true.

The order inside each handler matters. The flag has to be stored before the await, because another TextChanged can arrive while the handler is waiting for its fade. If it were stored afterwards, a quick second keystroke would read a stale value and the race would simply move somewhere else. Both handlers remain async void, as event handlers, while the shared method returns a Task so that they can still await it; that calls for System.Threading.Tasks among the usings.

The flags start out false, meaning hidden. The present check for Opacity 0 suggests the labels probably begin that way in the markup, which is worth confirming. Should one begin fully visible instead, the first text would merely run a fade from 1 to 1, with nothing to see. Emptying an entry keeps starting a fade-out unconditionally, as it does today, so that side needs no test against the flag, and both durations remain 200 ms.

App, MainMenuPage and ServerConfigViewModel all assign a new LoginPage to MainPage, so the flags belong on the page instance: each new page gets new labels and new flags together. Static or view-model state would outlive the labels it describes. The constructor keeps its signature, so those callers are unaffected.

A test should pin down the interrupted case for each entry: set text, let the fade finish, clear it, set text again before 200 ms have passed, wait, and expect Opacity 1. The mirror case, clearing during a fade-in, should end at 0. A third check should type two characters in quick succession and confirm that the second starts no new fade. The first two need an animation ticker that really advances over time, because if fades finish instantly the old comparison passes as well.

@@ -8,6 +8,7 @@
 using RenveTra.Model;
 using RenveTra.ViewModel;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -16,6 +17,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class LoginPage : ContentPage
     {
+        // Where each small placeholder label was last sent: true for shown, false for hidden.
+        // Opacity cannot tell this while a fade is still running.
+        private bool _userNameLabelShown;
+        private bool _passwordLabelShown;
+
         public LoginPage()
         {
             InitializeComponent();
@@ -33,38 +39,17 @@
 
         private async void Entry_UserName_TextChanged(object sender, TextChangedEventArgs e)
         {
-            string _text = (sender as Entry).Text;
-            if (!string.IsNullOrEmpty(_text))
-            {
-                // Fades in only from exactly 0, so typing "ab" starts one fade, on "a", not one
-                // per keystroke.
-                if (SmallPlaceholder_UserName.Opacity == 0)
-                {
-                    await SmallPlaceholder_UserName.FadeTo(1, 200);
-                }
-            }
-            else
-            {
-                // Emptying the entry always starts a fade-out, even when the label is already
-                // hidden.
-                await SmallPlaceholder_UserName.FadeTo(0, 200);
-            }
+            // Stored before the await, as the text can change again while the fade runs.
+            bool _wasShown = _userNameLabelShown;
+            _userNameLabelShown = !string.IsNullOrEmpty((sender as Entry).Text);
+            await FadeSmallPlaceholder(SmallPlaceholder_UserName, _wasShown, _userNameLabelShown);
         }
 
         private async void Entry_Password_TextChanged(object sender, TextChangedEventArgs e)
         {
-            string _text = (sender as Entry).Text;
-            if (!string.IsNullOrEmpty(_text))
-            {
-                if (SmallPlaceholder_Password.Opacity == 0)
-                {
-                    await SmallPlaceholder_Password.FadeTo(1, 200);
-                }
-            }
-            else
-            {
-                await SmallPlaceholder_Password.FadeTo(0, 200);
-            }
+            bool _wasShown = _passwordLabelShown;
+            _passwordLabelShown = !string.IsNullOrEmpty((sender as Entry).Text);
+            await FadeSmallPlaceholder(SmallPlaceholder_Password, _wasShown, _passwordLabelShown);
 
         }
 
@@ -76,5 +61,24 @@
             ((LoginViewModel)this.BindingContext).LoginAction(null);
         }
 
+        /// <summary>
+        /// Fades a small placeholder label towards the state its entry calls for. A new fade
+        /// replaces one still running on the same label and starts from its current opacity.
+        /// </summary>
+        private static async Task FadeSmallPlaceholder(VisualElement placeholder, bool wasShown, bool show)
+        {
+            if (!show)
+            {
+                // Emptying the entry always starts a fade-out, even when the label is already
+                // hidden.
+                await placeholder.FadeTo(0, 200);
+            }
+            else if (!wasShown)
+            {
+                // Typing "ab" starts one fade, on "a", not one per keystroke.
+                await placeholder.FadeTo(1, 200);
+            }
+        }
+
     }
 }
